When the talent bar is shown, its slots are filled by two nearly identical loops that differ only in whether they pick owned or unowned talents. Any change to how a slot is looked up or set up has to be made twice, and the two can drift apart. The fill logic should exist once, with the same slots in the same order as today.

Show fills panel.slots in two passes. Each pass runs over slotCount, fetches the entry with GetSkillBySlotIndex(i + 1), looks up the talent through DB_DragonKnightTalent.Get(d.talentId), and calls Setup(d.internalId) on the next slot. The only real difference is the condition: the first loop wants hasActiveTalentData != null, the second wants it == null. Everything else is copied, so a change to the lookup or to the setup call has to be repeated exactly, or owned and unowned talents start to behave differently. The locals do not help either: passiveTalentCount counts filled slots rather than anything passive, and hasActiveTalentData reads like a flag but holds a record.

I want one private method, FillSlots, that takes the ownership to match and the slot to start from, and returns the next free slot. Show then calls it with true from slot 0, and with false from wherever the first call stopped. The running position is the only state the two passes share, so passing it in and returning it keeps it out of a field. The comment about two passes stays true and stays in Show, because the ordering is still decided there.

The other obvious shape is a single loop that sets up owned talents at once and collects the rest in a list for later. That halves the lookups, but it adds a temporary list and still needs a second loop with its own Setup call, so part of the duplication survives. It would also change when the lookups happen relative to the Setup calls. Keeping two passes leaves the sequence of calls exactly as it is, which suits a pure cleanup.

Take a slotCount of 3 where only the talent at slot index 2 is owned. Today the first loop puts index 2 into panel.slots[0] and leaves the counter at 1; the second puts index 1 into panel.slots[1] and index 3 into panel.slots[2]. With FillSlots, the first call does the same and returns 1, and the second starts at 1 and produces the same two assignments. If nothing is owned, the first call returns 0 and the second fills slots 0, 1 and 2 in index order, as the second loop does now. If everything is owned, the first call returns 3 and the second finds no match, so it never touches the list.

The existing assumption that Init created slotCount slots still holds the indexing together; with fewer slots, the same index fails in the same way as before. DragonKnightProfileDlg calls Init, Hide and Show without arguments, and none of those signatures move, so it needs no change. A test, if the config and database singletons can be set up for one, should pin the order for a mixed set, for none owned and for all owned, and check that each slot gets exactly one Setup call per Show.

@@ -61,30 +61,10 @@
         {
             panel.viewPort.sourceCamera = UIManager.inst.ui2DCamera;
         }
-        int passiveTalentCount = 0;
-        DragonKnightTalentActiveInfo d;
-        DragonKnightTalentData hasActiveTalentData;
         // Two passes over the 1-based slot indexes fill panel.slots in order, owned talents first.
         // Each slot is filled once as long as Init created slotCount slots.
-        for (int i = 0; i < ConfigManager.inst.DB_DragonKnightTalentActive.slotCount; i++)
-        {
-            d = ConfigManager.inst.DB_DragonKnightTalentActive.GetSkillBySlotIndex(i + 1);
-            hasActiveTalentData = DBManager.inst.DB_DragonKnightTalent.Get(d.talentId);
-            if (hasActiveTalentData != null)
-            {
-                panel.slots[passiveTalentCount++].Setup(d.internalId);
-            }
-        }
-        for (int i = 0; i < ConfigManager.inst.DB_DragonKnightTalentActive.slotCount; i++)
-        {
-            d = ConfigManager.inst.DB_DragonKnightTalentActive.GetSkillBySlotIndex(i + 1);
-            hasActiveTalentData = DBManager.inst.DB_DragonKnightTalent.Get(d.talentId);
-            if (hasActiveTalentData == null)
-            {                
-                panel.slots[passiveTalentCount++].Setup(d.internalId);
-            }
-        }
-
+        int filledCount = FillSlots(true, 0);
+        FillSlots(false, filledCount);
     }
 
     public void Hide()
@@ -96,6 +76,22 @@
     {
         // The long id is narrowed to int because the detail dialog's Open takes an int.
         panel.detailDlg.Open((int)skillInternalId);
+    }
+
+    // Sets up panel.slots from nextSlot on with the talents that are owned, or with those that are
+    // not, in slot index order. Returns the position after the last slot filled.
+    private int FillSlots(bool owned, int nextSlot)
+    {
+        for (int i = 0; i < ConfigManager.inst.DB_DragonKnightTalentActive.slotCount; i++)
+        {
+            DragonKnightTalentActiveInfo d = ConfigManager.inst.DB_DragonKnightTalentActive.GetSkillBySlotIndex(i + 1);
+            bool isOwned = DBManager.inst.DB_DragonKnightTalent.Get(d.talentId) != null;
+            if (isOwned == owned)
+            {
+                panel.slots[nextSlot++].Setup(d.internalId);
+            }
+        }
+        return nextSlot;
     }
 
     /// <summary>
